The GitHub Enterprise clone dialog lists every organization the user can reach, sorted by name, with no way to narrow that list. On a large installation, finding the right organization means scrolling through all of them before any repository can be picked. Let the user type part of an organization's name or login and see only the matches, ignoring case and surrounding spaces. The organization already chosen must stay listed while typing. With no text entered, the list must behave as today. Expose the text as OrganizationSearchText so the view can bind to it.

The organization pipeline in the constructor turns the result of GetGitHubOrganizations into a change set, sorts it ascending by Name, moves to the main thread scheduler and binds the result. Nothing between the source and the sort drops an item, so Organizations always holds everything the source delivers. That is fine for a handful of entries, but this dialog is for enterprise installations, where the list can be long and choosing an organization comes before choosing a repository.

The natural place for a search is that same pipeline. DynamicData's Filter accepts an observable of predicates, and the class already drives its repository list from the selected organization through a rebuilt predicate, so a second predicate built from a text property fits the existing style. I put the filter ahead of the sort, so that only surviving items are ordered, and ahead of ObserveOn, so that the bound collection is still changed on the main thread scheduler. Filtering in the view instead would leave the rule out of reach of a plain view model test.

The awkward case is the current selection. If the user has picked an organization and then types something that does not match it, a plain text filter removes that item from the bound collection. A selector control bound to the list would probably react by writing null into Organization, and the repository choice would lose its basis just because someone typed. So the predicate also depends on Organization and always keeps the selected instance. I compare by reference, because the selection normally comes out of this very list. Filter's default policy computes differences, so the retained item stays in place and is not removed and added again.

Matching looks at both Name and Login. The login is what the repository filter compares with the owner, and it is often what people remember from an address. That comparison stays ordinal and case-sensitive, since it decides ownership; the search is a convenience, so it uses OrdinalIgnoreCase and a substring test. An organization may well have no display name, so I read both members with a null-conditional call. A missing value then simply fails to match, where a direct call would throw inside the pipeline.

Take three organizations: Name "Platform Operations" with Login "plat-ops", Name "Data" with Login "data-eng", and one with a null Name and Login "opsarchive". Today all three are listed whatever the user wants. With the text " OPS ", trimming gives "OPS", the first and third match through their logins, and "Data" drops out. If "Data" is the selected organization, it remains beside them until another one is selected, at which point the predicate is rebuilt and it leaves.

With the text null, empty or only spaces, the predicate accepts every organization. The backing field starts as null and WhenAnyValue emits the current values on subscription, so the initial list is the full one, in the same order as now. The constructor keeps its four parameters, which matters because ViewModelFactory passes exactly those services. I do not throttle the text: the test is a cheap in-memory pass over items already loaded, and a delay would only make the behaviour harder to test.

The new property sits beside Organizations and raises change notifications like its neighbours. The summary on Organizations has to change too, because it would otherwise still read as though the list were complete, and so does the description at the top of the file. The view still needs a text box bound to OrganizationSearchText before anyone can use this. Until then the text stays null and the dialog shows what it shows today.

Tests should pin down the full sorted list for null and blank text, a match on name alone, a match on login alone, differing case with surrounding spaces, and an organization whose Name is null. The most important one selects an organization, sets a text that does not match it, and checks that it is still in Organizations and still selected. A follow-up step then selects a matching organization and checks that the earlier one has gone. These tests need to control the main thread scheduler, since the binding runs on it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a GitHub Enterprise organization, then one of its repositories, and a
- * destination folder for the clone. The organizations come from the base class, are sorted by name
- * and are bound to a read-only list. The repository list is bound through BindRepositories with a
+ * destination folder for the clone. The organizations come from the base class, are narrowed by an
+ * optional search text, are sorted by name and are bound to a read-only list. The selected
+ * organization stays listed whatever the search text is.
+ * The repository list is bound through BindRepositories with a
  * filter that is rebuilt each time the selected organization changes. Both subscriptions share one
  * CompositeDisposable, which is disposed with the view model. Validation requires a destination,
  * an organization and a repository.
@@ -32,6 +34,7 @@
         private readonly ReadOnlyObservableCollection<GitHubOrganization> _organizations;
         private readonly IDisposable _cleanUp;
 
+        private string _organizationSearchText;
         private GitHubOrganization _organization;
         private GitRemoteRepository _repository;
 
@@ -46,10 +49,18 @@
             // together.
             var cleanUp = new CompositeDisposable();
 
+            // The selected organization is part of the predicate so that typing a search text never
+            // removes the current selection from the bound list.
+            var organizationFilter = this.WhenAnyValue(
+                x => x.OrganizationSearchText,
+                x => x.Organization,
+                (searchText, selected) => BuildOrganizationFilter(searchText, selected));
+
             // Keeps organizations in ascending Name order and applies changes on the UI thread
             // before binding, because the view reads the bound collection.
             GetGitHubOrganizations()
                 .ToObservableChangeSet()
+                .Filter(organizationFilter)
                 .Sort(SortExpressionComparer<GitHubOrganization>.Ascending(x => x.Name))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _organizations)
@@ -71,9 +82,19 @@
         public IEnumerable<GitRemoteRepository> Repositories => _repositories;
 
         /// <summary>
-        /// The live sorted organization list, exposed as read-only.
+        /// The live sorted organization list, narrowed by <see cref="OrganizationSearchText"/> and
+        /// exposed as read-only.
         /// </summary>
         public IEnumerable<GitHubOrganization> Organizations => _organizations;
+
+        /// <summary>
+        /// Part of the name or login of the organizations to list. Blank text lists all of them.
+        /// </summary>
+        public string OrganizationSearchText
+        {
+            get => _organizationSearchText;
+            set => this.RaiseAndSetIfChanged(ref _organizationSearchText, value);
+        }
 
         public GitHubOrganization Organization
         {
@@ -109,6 +130,25 @@
             return repository => orgainization?.Login.Equals(repository.Owner, StringComparison.Ordinal) ?? false;
         }
 
+        /// <summary>
+        /// The predicate keeps an organization when its Name or Login contains the trimmed search
+        /// text, ignoring case, or when it is the selected one. Blank text keeps every organization.
+        /// </summary>
+        private static Func<GitHubOrganization, bool> BuildOrganizationFilter(string searchText, GitHubOrganization selected)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return organization => true;
+            }
+
+            var text = searchText.Trim();
+
+            // A missing Name or Login compares as null here, which counts as no match.
+            return organization => ReferenceEquals(organization, selected)
+                || organization.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || organization.Login?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private sealed class CloneFromGitHubEnterpriseValidator : AbstractValidator<CloneFromGitHubEnterpriseViewModel>
         {
             public CloneFromGitHubEnterpriseValidator()
